Once a chapter has been marked as having a matching backup, its files are never compared again. The stored mark is trusted even if the backup copy has since been deleted, has become corrupted, or the configured backup directory has moved elsewhere. Someone auditing backups therefore gets a reassuring answer that may be long out of date.

Let the code that creates the validator ask for stored results to be checked against the real files again. This must be off by default, so existing runs stay as quick as today. A repeat check that succeeds should not write the mark a second time, and one that fails should be reported as invalid but leave the stored mark alone.

The validator answers one question: does a chapter's file on the binary server still have an identical copy in the backup directory? In Validate, the first thing that can settle the answer is savedFileStatus. If it is anything other than LibraryFileStatus.None, the method takes the early branch and, as the comment there says, returns the masked flag without checking the files. That is sensible for a bulk run over many chapters, because hashing large files twice is expensive.

The weakness is that the flag records a past comparison, while the backup copy is something that can change afterwards. A file can vanish from the backup disk, be damaged, or be left behind when the backup target is pointed at a new directory. None of these events touches the stored status as far as this class is concerned, so the early branch keeps giving the same positive answer. For a backup check this matters more than usual, because the moment a stale answer is discovered is likely to be the moment the backup is needed.

Take chapter 42 with extension .zip, whose stored status already contains BinaryBackupContent, and suppose the backup copy has been deleted. Today savedFileStatus is BinaryBackupContent, the condition against None is true, and the caller gets BinaryBackupContent back. With a recheck requested, the condition becomes true && !true, which is false, so execution goes on to the comparison. The missing file makes that comparison fail, and as the header comment describes, such a failure becomes a None result plus a Validated event carrying the exception.

I want this as a boolean property on the validator, RecheckSavedStatus, with a plain backing field next to binaryDirPath. The class already takes its one setting, the binary directory, through a property, so a second setting in the same form fits. A parameter on Validate would mean changing ILibraryContentValidator and probably every other class that implements it, for a need that belongs to this one. Dropping the early branch altogether would be simpler, but it would make every ordinary run pay for hashing files that have already been compared.

The default has to be false. LibraryContentMultipleValidator creates this class with itself as the service provider and holds it as an ILibraryContentValidator; nothing there needs to change, and with the property left alone the new half of the condition is always true, so the early branch is taken exactly when it is now. Because the property lives on the class and not on the interface, a caller who wants the recheck has to set it while it still has the concrete type, for instance in an object initializer.

Letting a flagged chapter through to the comparison creates a situation that cannot arise today: a successful result for a chapter whose flag is already in the database. SaveValidationResult currently refuses only None, so it would call AddChapterFileStatus again with the same flag. That is probably harmless if the writer merges flags, but I would have to check that, and the write is pointless in any case. Passing savedFileStatus in and returning when it equals the new status avoids the question. For a matching, already flagged chapter both values are BinaryBackupContent and nothing is written; for a chapter validated for the first time the saved value is None, the two differ, and the write happens as before.

A failed recheck is the more delicate case. The obvious wish is to clear the stored flag, but the only status write this class makes adds flags, and whether the writer offers a way to remove one still has to be checked. Other parts of the program may also rely on the flag, so clearing it as a side effect of an audit would be a larger decision. I leave the stored status as it is and let the result and the event tell the caller. The consequence is that a later run without the recheck still trusts the old flag, and the property's documentation must say so plainly.

Several comments stop being accurate and need care. The header says the method returns early whenever the flag is stored, and the note above the condition says the files are not checked again; both now depend on the property. The note in SaveValidationResult claims that after a failure the next Validate checks the files again, which holds for a chapter that has no flag but not for one that failed a recheck. The remark that the flag is saved before Validated is raised stays true, since on a successful recheck it is already in the database.

Tests should pin the default first: with a stored flag, a missing backup file and the property untouched, Validate returns BinaryBackupContent. With the property set, the same setup should give None and an event with the error, and the writer should receive no call. With the property set and two identical files, the result should be BinaryBackupContent, again with no write.

One more case is worth covering, namely a chapter without a stored flag while the recheck is on. It should behave just as it does with the recheck off, including a single call to AddChapterFileStatus on success. That shows the setting affects only what happens to results already stored, and does not suppress the saving of new ones.

@@ -2,8 +2,9 @@
  * Checks that a chapter's file on the binary server and its copy in the configured backup
  * directory match, and records the result as a flag on the chapter's file status. Validate raises
  * Validating first. It returns early when the chapter's stored status already has this validator's
- * flag. Otherwise it finds both files as Files\<Id><Extension>, compares their lengths and then
- * their checksums, and writes the flag to the database if they match. Any failure during that
+ * flag, unless RecheckSavedStatus is set. Otherwise it finds both files as Files\<Id><Extension>,
+ * compares their lengths and then their checksums, and writes the flag to the database if they
+ * match and it is not stored yet. A stored flag is never cleared here. Any failure during that
  * comparison becomes a None result plus a Validated event carrying the exception. BinaryDirPath
  * must be set before Validate runs, and services come from a container built on the parent
  * provider.
@@ -38,6 +39,11 @@
         // Binary server directory path which contains Files sub-dir
         private string binaryDirPath;
         /// <summary>
+        /// Backing field of RecheckSavedStatus. While it is false, a flag already stored for the
+        /// chapter is trusted and its files are not compared again.
+        /// </summary>
+        private bool recheckSavedStatus;
+        /// <summary>
         /// Backing delegates for the explicitly implemented Validating and Validated events. They
         /// are raised only through OnValidating and OnValidated, which skip the call when no
         /// handler is attached.
@@ -152,9 +158,11 @@
             //
 
             LibraryFileStatus savedFileStatus = this.GetSavedFileStatus(chapter);
-            // A non-None value means an earlier run already saved the flag. The files are not
-            // checked again, and the masked flag itself is returned.
-            if (savedFileStatus != LibraryFileStatus.None)
+            // A non-None value means an earlier run already saved the flag. Unless a recheck is
+            // asked for, the files are not checked again, and the masked flag itself is returned.
+            // In a recheck the flag does not settle the result, because the backup copy may have
+            // been lost or changed since it was saved.
+            if (savedFileStatus != LibraryFileStatus.None && !this.recheckSavedStatus)
             {
                 this.OnValidated(new LibraryContentValidatorEventArgs()
                 {
@@ -180,7 +188,7 @@
 
                 // The flag is saved before Validated is raised, so handlers that see success can
                 // count on it already being written.
-                this.SaveValidationResult(chapterId, returnStatus);
+                this.SaveValidationResult(chapterId, savedFileStatus, returnStatus);
                 // update event handler progress
                 this.OnValidated(new LibraryContentValidatorEventArgs()
                 {
@@ -232,6 +240,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Set to true to compare the backup file and the binary file even when the chapter's
+        /// stored status already has this validator's flag, e.g. to audit old backups or after the
+        /// backup directory has been changed. The default is false: the stored flag is trusted.
+        /// 
+        /// A failed recheck is reported through the result and the Validated event only. The
+        /// stored flag is kept, so a later Validate without the recheck still trusts it.
+        /// </summary>
+        public bool RecheckSavedStatus
+        {
+            get
+            {
+                return this.recheckSavedStatus;
+            }
+            set
+            {
+                this.recheckSavedStatus = value;
+            }
+        }
 
         private void OnValidating(LibraryContentValidatorEventArgs e)
         {
@@ -400,11 +428,18 @@
             return LibraryFileStatus.BinaryBackupContent;
         }
 
-        private void SaveValidationResult(int chapterId, LibraryFileStatus fileStatus)
-        {
-            // None is never written, so a failed validation leaves the stored status unchanged and
-            // the next Validate checks the files again.
+        private void SaveValidationResult(int chapterId, LibraryFileStatus savedFileStatus, LibraryFileStatus fileStatus)
+        {
+            // None is never written, so a failed validation leaves the stored status unchanged. If
+            // the flag was not stored before, the next Validate checks the files again.
             if (fileStatus == LibraryFileStatus.None)
+            {
+                return;
+            }
+
+            // A successful recheck confirms a flag that is already in the database, so there is
+            // nothing new to write.
+            if (savedFileStatus == fileStatus)
             {
                 return;
             }
